The click handling in PointOnMap.Enter is hard to maintain. The code that shuts down the three fight bars is written out by hand for each slot, and that whole block appears twice. One branch for command 77 can never run, and bare numbers such as 34, -145 and 0.1 are repeated through the class. A change to a fight bar or to the click distance therefore has to be made in several places that can drift apart. Each of these rules should be stated once, and clicking any point must behave exactly as it does today.

Enter decides whether a click counts, clears the water, sets the town flag, shuts down fight bars and then calls Ship_Map_TimeGoStop, all in one deeply nested body. The worst part is the fight bar shutdown. It sets Events.FightBAR_cnt to 0, then for slots 0, 1 and 2 it disables the icon's button, hides the auto marker and sets FightBAR_appearTARG to -145. That is nine hand-numbered statements, and the block stands once under command 77 and again in the branch for every other command.

The cost is easy to see. If a bar needs one more thing done when it is shut down, someone has to add six statements with the right index in each. If one copy is missed, a command 77 point and a town point leave the bars in different states. Nothing in the code would reveal that, because both blocks look complete on their own.

There is also a dead branch. The second block sits in the else of `if (cmd == 77)`, yet after the shutdown it tests `if (cmd == 77)` again and passes a callback to Ship_Map_TimeGoStop. cmd is a local that is assigned before all this and never written again in these lines, so the inner test is always false and only the call with null can run. A reader who trusts it would think there are two routes to refreshing the event's points. I want that branch gone and the plain null call left.

For the shutdown I want one static method, RetireFightBars, which zeroes the count and loops over the three slots. The order inside it stays as it is: the count first, then button, marker and target for slot 0, then slot 1, then slot 2. The static Events members and Events.Singletone are all it needs, so it has no use for the point itself.

The two call sites do not ask the same question before shutting down, and I must not merge them. Command 77 does it only when FightBAR_cnt is not 0. The other branch does it when the count is 0 or when no bar was triggered, so a town click with a count of 0 still runs the full shutdown. Folding the test into RetireFightBars would look neat but would change the second case, so each condition stays with its caller.

The search for a bar to trigger becomes its own method too. Today it takes the first slot whose FightBAR object is active and whose FightBAR_skip1 colour differs from skipAllay1, sets SkipClickEnded, calls FightBarAct and breaks. TriggerFirstFightBar does the same search and returns true after the first hit, or false when there is none. SkipClickEnded can then be assigned where it is needed, as the town test combined with that result. Because && short-circuits, a town point still never looks at the bars.

The following condition reads FightBAR_cnt after the trigger has run, and that ordering matters. FightBarAct probably changes fight state, and it may touch the count. Calling the method in a statement before the condition keeps the read after the call. Putting the call inside the condition would be shorter but would move the count test ahead of it, so I avoid that.

Take command 78 with a count of 2, slot 0 inactive and slot 1 active with a colour other than skipAllay1. Today the loop passes slot 0, triggers slot 1 and sets SkipClickEnded to true; if FightBarAct leaves the count above 0, neither the shutdown nor the time call happens. Under the new lines TriggerFirstFightBar returns true at index 1, the condition sees the same two values, and the result is identical. If no slot qualifies, both versions shut the bars down and call Ship_Map_TimeGoStop with null.

Now take command 77 with a count of 3. Today the count becomes 0, all three buttons are disabled, the markers are hidden and the targets become -145, and then the time call follows with its callback. The new lines reach the same state through the loop. With a count of 0, neither version touches the bars and only the time call is made.

The water step for commands 34 and 321 moves into a method of its own, so that Enter reads as a sequence of decisions. I notice that Events.HighWATER is set to false both before and after the SetHighWater calls. It looks redundant, but whether SetHighWater reads or writes that flag still has to be checked, so I carry both assignments over in the same order. The test in front uses a non-short-circuit `|` on two plain comparisons; `||` gives the same answer and matches the condition above it.

For the numbers, I give a name to 34, because the class already treats it as the town command in IsTown, and to the slot count, the -145 target and the 0.1 distance. I leave 77, 78 and 321 as literals. These lines do not say what those commands stand for, and a wrong name would be worse than a number. The constants are private, so nothing new appears in the inspector or to other classes.

FixedUpdate compares the distance with 0.1f twice, once for the collider and once for the highlight that Enter uses as its gate. I compute the answer once and use it for both. The comparison stays strict: at 0.05 both are on, and at exactly 0.1f both are off, as now. The journal tutorial still holds back only the highlight. In the same spirit, the tutorial gate in Enter asks for TUT_enabled again after an or that has already ruled out its being false, so dropping the repeat leaves the same truth table with steps 45 and 73 allowed.

I considered flattening the nested guards into early returns as well. It would reindent the whole method for little gain and bury the parts that matter, so I leave the nesting alone. Enter keeps its name and signature, since NewGlobalMap calls it directly and the tutorial tests reach it through the button's DelegateAction. ClickedTown also stays a public static, because Events reads it and both H_Core and NewGlobalMap clear it.

A test should pin down the outcomes that could slip in a restructuring like this. It should check that command 77 with a count of 0 leaves the targets alone, that a town click with a count of 0 still sets all three to -145, and that a town click never triggers a bar. For command 78 with two qualifying bars, only the lower slot should be triggered. For the distance, one position just inside 0.1 and one just outside are enough to cover the collider and the highlight together.

@@ -18,7 +18,7 @@
     /// MyEvent and MyCMDindex must be set before the object is enabled, because OnEnable reads
     /// this. Command 34 marks a town.
     /// </summary>
-    public bool IsTown { get { return MyEvent && MyEvent.SCR[MyCMDindex].cmd == 34; } }
+    public bool IsTown { get { return MyEvent && MyEvent.SCR[MyCMDindex].cmd == TownCommand; } }
 
     public GameObject ClickHighlight;
     public GameObject MapHighlight;
@@ -26,6 +26,13 @@
 
     public static bool ClickedTown = false;
 
+    private const int TownCommand = 34;
+    // The ship must be closer than this for the point to be clickable.
+    private const float ClickDistance = 0.1f;
+    // Number of fight bar slots, and the appear target that a retired slot is given.
+    private const int FightBarCount = 3;
+    private const int RetiredBarTarget = -145;
+
     public Vector2 mypos;
     private SpriteRenderer spriteRenderer;
     private MapHider[] nearFogsOfWar;
@@ -55,7 +62,7 @@
         // ClickHighlight doubles as the proximity gate, since FixedUpdate turns it on only within
         // 0.1 of the ship, except while the journal tutorial runs.
         if (ClickHighlight.activeSelf)
-            if (!TUT.TUT_enabled || (TUT.TUT_enabled && (TUT.proc == 45 || TUT.proc == 73)))
+            if (!TUT.TUT_enabled || TUT.proc == 45 || TUT.proc == 73)
                 if (!M_Event_ResultWin.singletone.MySelf.activeSelf)
                     if (!H_Message.singletone.MsgWin.activeSelf)
                         if (!H_Menu.singletone.Menu.activeSelf)
@@ -64,53 +71,26 @@
                                 int cmd = MyEvent.SCR[MyCMDindex].cmd;
                                 // Only commands 77, 78, 34 and 321 react to a click; any other
                                 // command is ignored.
-                                if (cmd == 77 || cmd == 78 || cmd == 34 || cmd == 321)
+                                if (cmd == 77 || cmd == 78 || cmd == TownCommand || cmd == 321)
                                 {
-                                    if (cmd == 34 | cmd == 321)
-                                    {
-                                        // Town and 321 points answer the event forward and clear
-                                        // high water on the PC singleton, and on the mobile
-                                        // singleton if present. They also set WaterChanger to 0.9.
-                                        MyEvent.Answer_FORVARD = true;
-                                        Events.HighWATER = false;
-                                        T_Core.MySelf.SingletonePC.SetHighWater(false);
-                                        if (T_Core.MySelf.SingletoneMobile != null) T_Core.MySelf.SingletoneMobile.SetHighWater(false);
-
-                                        Events.HighWATER = false;
-                                        Events.TargHightWATER = false;
-                                        Events.WaterChanger = 0.9f;
-                                    }
-                                    if (cmd == 34)
+                                    if (cmd == TownCommand || cmd == 321)
+                                        AnswerForwardAndClearWater();
+
+                                    if (cmd == TownCommand)
                                     {
                                         // A static flag for other code to read; nothing in this
                                         // class clears it.
                                         ClickedTown = true;
                                     }
 
-                                    bool SkipClickEnded = false;
-                                    // For command 77, if fight bars are counted, zero the count
-                                    // and retire all three slots: button disabled, auto marker
-                                    // hidden, appear target -145. Then call Ship_Map_TimeGoStop
-                                    // with a callback that updates this event's points.
+                                    // For command 77, retire the fight bars if any are counted.
+                                    // Then call Ship_Map_TimeGoStop with a callback that updates
+                                    // this event's points.
                                     if (cmd == 77)
                                     {
                                         // empty skipping..
                                         if (Events.FightBAR_cnt != 0)
-                                        {
-                                            Events.FightBAR_cnt = 0;
-                                            // disable det shery..
-                                            Events.Singletone.FightBAR_icon[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                                            Events.Singletone.FightBAR_auto[0].SetActive(false);
-                                            Events.Singletone.FightBAR_appearTARG[0] = -145;
-
-                                            Events.Singletone.FightBAR_icon[1].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                                            Events.Singletone.FightBAR_auto[1].SetActive(false);
-                                            Events.Singletone.FightBAR_appearTARG[1] = -145;
-
-                                            Events.Singletone.FightBAR_icon[2].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                                            Events.Singletone.FightBAR_auto[2].SetActive(false);
-                                            Events.Singletone.FightBAR_appearTARG[2] = -145;
-                                        }
+                                            RetireFightBars();
 
                                         NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(() =>
                                         {
@@ -119,18 +99,9 @@
                                     }
                                     else
                                     {
-                                        // Non-town commands first look for the first active fight
-                                        // bar whose skip marker is not the ally colour, and
-                                        // trigger only that one.
-                                        if (cmd != 34)
-                                            for (int i = 0; i < 3; i++)
-                                                if (Events.Singletone.FightBAR[i].activeSelf)
-                                                    if (Events.Singletone.FightBAR_skip1[i].color != Events.Singletone.skipAllay1)
-                                                    {
-                                                        SkipClickEnded = true;
-                                                        Events.Singletone.FightBarAct(i);
-                                                        break;
-                                                    }
+                                        // Non-town commands first try to trigger a fight bar. This
+                                        // runs before FightBAR_cnt is read below.
+                                        bool SkipClickEnded = cmd != TownCommand && TriggerFirstFightBar();
 
                                         // The bars are reset and the time call made unless a bar
                                         // was just triggered while the count is non-zero. For
@@ -138,35 +109,57 @@
                                         // skips both.
                                         if (Events.FightBAR_cnt == 0 || SkipClickEnded == false)
                                         {
-                                            Events.FightBAR_cnt = 0;
-                                            // disable det shery..
-                                            Events.Singletone.FightBAR_icon[0].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                                            Events.Singletone.FightBAR_auto[0].SetActive(false);
-                                            Events.Singletone.FightBAR_appearTARG[0] = -145;
-
-                                            Events.Singletone.FightBAR_icon[1].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                                            Events.Singletone.FightBAR_auto[1].SetActive(false);
-                                            Events.Singletone.FightBAR_appearTARG[1] = -145;
-
-                                            Events.Singletone.FightBAR_icon[2].GetComponent<UnityEngine.UI.Button>().interactable = false;
-                                            Events.Singletone.FightBAR_auto[2].SetActive(false);
-                                            Events.Singletone.FightBAR_appearTARG[2] = -145;
-
-                                            if (cmd == 77)
-                                            {
-                                                NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(() =>
-                                                {
-                                                    Events.Singletone.NEW_DisablingEnablingEventsPoint(MyEvent);
-                                                });
-                                            }
-                                            else
-                                                NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(null);
+                                            RetireFightBars();
+                                            NEW_UI_aditional.singletne.Ship_Map_TimeGoStop(null);
                                         }
                                     }
                                 }
                             }
     }
 
+    // Answers the event forward and clears high water on the PC singleton, and on the mobile
+    // singleton if present. Also sets WaterChanger to 0.9.
+    private void AnswerForwardAndClearWater()
+    {
+        MyEvent.Answer_FORVARD = true;
+        Events.HighWATER = false;
+        T_Core.MySelf.SingletonePC.SetHighWater(false);
+        if (T_Core.MySelf.SingletoneMobile != null) T_Core.MySelf.SingletoneMobile.SetHighWater(false);
+
+        Events.HighWATER = false;
+        Events.TargHightWATER = false;
+        Events.WaterChanger = 0.9f;
+    }
+
+    // Zeroes the fight bar count and retires every slot: button disabled, auto marker hidden,
+    // appear target moved to RetiredBarTarget. Callers decide whether it is due.
+    private static void RetireFightBars()
+    {
+        Events.FightBAR_cnt = 0;
+        // disable det shery..
+        for (int i = 0; i < FightBarCount; i++)
+        {
+            Events.Singletone.FightBAR_icon[i].GetComponent<UnityEngine.UI.Button>().interactable = false;
+            Events.Singletone.FightBAR_auto[i].SetActive(false);
+            Events.Singletone.FightBAR_appearTARG[i] = RetiredBarTarget;
+        }
+    }
+
+    // Triggers only the first active fight bar whose skip marker is not the ally colour. Returns
+    // false when there is no such bar.
+    private static bool TriggerFirstFightBar()
+    {
+        for (int i = 0; i < FightBarCount; i++)
+            if (Events.Singletone.FightBAR[i].activeSelf)
+                if (Events.Singletone.FightBAR_skip1[i].color != Events.Singletone.skipAllay1)
+                {
+                    Events.Singletone.FightBarAct(i);
+                    return true;
+                }
+
+        return false;
+    }
+
     void OnEnable()
     {
         ClickHighlight.SetActive(false);
@@ -198,11 +191,13 @@
         // Distance is measured on the map plane, taking the ship's x and z as the 2D point.
         float distance = H_math.FindDistance2D(new Vector2(NewGlobalMap.singletone.ShipPoint.position.x, NewGlobalMap.singletone.ShipPoint.position.z), mypos);
 
-        MyCollision.enabled = distance < 0.1f;
+        bool shipIsNear = distance < ClickDistance;
+
+        MyCollision.enabled = shipIsNear;
         // While the journal tutorial runs, the highlight is left as it is, but the collider still
         // follows distance.
         if (!TUT.TUT_journal_enabled)
-            ClickHighlight.SetActive(distance < 0.1f);
+            ClickHighlight.SetActive(shipIsNear);
     }
 
     IEnumerator SetFogsOfWarAlpha()
